Saving a model can leave a SENC file that cannot be read back. If one spatial or feature fails while being written, the bytes it already produced stay in the file and the stored count still includes it. If the whole save fails partway, the earlier good file has already been overwritten.

A record that fails should be reported and left out completely, with the count matching what is stored. A failed save, including any I/O error during a record, should leave the previous file untouched, or no file if there was none. The file layout, the returned path and the error reporting should stay as they are.

I start from what a failing record does to the file. Inside the spatial loop the type tag goes straight to the open stream, then Accept lets the record write its own fields to the same stream. If that throws, the catch hands the exception to ExceptionHandler and the loop carries on with the next record. Nothing takes back the tag or the fields that were already written. The feature loop is built the same way and has the same hole.

The count makes it worse. It is taken from model.Spatials.Count or model.Features.Count and written before the loop, so it promises every record whatever happens later. A sequential format of tags and fields has no markers to resynchronise on, so a reader probably takes the next record's tag as the missing fields of the broken one, and everything after that point is misread.

A concrete case: three spatials, where the second begins at offset 200 and throws after its 4-byte tag and 30 bytes of fields. Today the count says 3, the 34 stray bytes stay between offsets 200 and 234, and the third record's tag lands at 234. With the new lines the stream goes back to 200, the third record's tag is written there, and the count ends up as 2. What is stored is then two complete records and a number that agrees with them.

The second problem is the target file itself. It is opened with FileMode.Create under its final name, which empties any earlier file before the first byte is written. Any failure after that point that reaches the outer catch therefore leaves a truncated file where a usable one used to be. Both known callers, the cache and the reader, call Save and ignore the path it returns, so neither takes notice of a failure from the return value.

For the records I want the count to be the number that really went out, but it has to sit in front of them. I can either collect each section in memory and write it after counting, or write a zero, remember its offset and fill the number in afterwards. The stream comes from File.Open on an ordinary file, so it can seek, and the second way avoids holding a second serialised copy of a large cell. It also leaves Visit and the shared BinaryWriter property alone, since records keep writing to the same writer.

Dropping a record uses the same ability. I note stream.Position before the tag is written, and on failure set the length and the position back to it. Restoring only the position is not enough in principle: if the broken record is the last thing in its section and what follows is shorter, leftover bytes could survive at the end of the file. Cutting the length closes that off.

I read the position from the stream variable and not from BinaryWriter.BaseStream. The BaseStream getter flushes the writer, and asking for it once per record would push the file buffer out each time, which is a poor trade on a cell with many thousands of records. BinaryWriter passes its bytes on to the stream as each Write call is made, so the stream's own position is already correct at those points.

One kind of failure must not be treated as a bad record. If the disk fills up, the exception surfaces inside whichever record happens to be writing, and skipping it would let the loop drop record after record and finish with a well-formed file that is missing much of the chart. So the two record catches let IOException through, and it ends the save in the outer catch. That differs from today, where such an error is reported per record and the loop goes on, but a quietly thinned file is worse than keeping the old one.

For the whole file, I write to a neighbour named after the target with .tmp appended and swap it in only after the using block has closed the stream. The swap has to come after that point, because disposing can still flush and fail. Keeping the neighbour in the same folder means the swap stays on one volume. When the target exists I use File.Replace, and otherwise File.Move, which refuses to overwrite. Deleting the target first and then moving would open a gap in which neither file is there.

Cleaning up needs some care. The outer catch should remove the unfinished file, but only if this save created it. If opening the neighbour fails because another save of the same cell holds it, deleting it would pull the file from under that other save on platforms that allow it. So partialPath stays empty until File.Open has succeeded. The deletion has its own catch that reports through ExceptionHandler, so that a failure to clean up does not escape Save or hide the original error, which is still reported right after.

The return value keeps its meaning: Save still hands back the path it built even when writing fails. What changes is what may be found there. After a failed save over CELL1.senc, the path names the earlier file, intact; after a failed first save it names nothing, where today it names a truncated file. I say so in the summary comment, since someone might take the returned path as proof that the file exists. A process killed midway can leave a .tmp file behind, and the next save of that cell overwrites it.

There is a limit to what leaving out a record can repair. A feature may refer to a spatial that was dropped, and how reading copes with a reference to a missing record still has to be checked. That question exists today as well, only hidden behind a file that goes wrong earlier, so I do not try to settle it here. For a save where nothing fails, the bytes come out as before: the tags, the order and the position of each count are unchanged, and the number filled in equals the number of records.

The counter s goes away as part of this. It is incremented at the end of both loops whether or not the record succeeded, and that makes it useless for the purpose here. Reusing count for the running total, incremented only after Accept returns, keeps the loops readable and leaves the variable available for the code that follows them.

Tests should pin down three things. A model with a spatial that throws partway, placed first, in the middle and last, should give a file whose count and records agree, and the same for features. A record that throws IOException over an existing file should leave that file byte for byte as it was, with no .tmp beside it, and over no file should leave the folder without one. Finally, a clean model should produce the same bytes as before, both when the target is new and when it already exists, since that covers the move and the replace.

@@ -39,13 +39,18 @@
         }
 
         /// <summary>
-        /// Returns the path it built; that path is returned even when writing fails partway, and an
-        /// empty string comes back when both names are null or when the failure came before the
-        /// path was built.
+        /// Writes the model to a neighbouring file and puts that in place only once it is complete,
+        /// so a failed save leaves an earlier file of the same name as it was. A record that cannot
+        /// be written is reported, left out whole and not counted; an I/O error ends the save.
+        /// Returns the path it built; that path is returned even when writing fails partway, so it
+        /// may then name the earlier file or no file at all. An empty string comes back when both
+        /// names are null or when the failure came before the path was built.
         /// </summary>
         public string Save(IHOENCDataModel model, string name = "")
         {
             string path = string.Empty;
+            // Names the unfinished file once this save has created it, for removal on failure.
+            string partialPath = string.Empty;
 
             // name defaults to "", so this early exit is taken only when null is passed
             // explicitly.
@@ -79,9 +84,15 @@
                     path = Path.Combine(WorkingFolder, Path.GetFileNameWithoutExtension(name) + ext);
                 }
 
-                // FileMode.Create overwrites an existing file of the same name.
-                using (Stream stream = File.Open(path, FileMode.Create))
-                {
+                // Everything goes to a neighbouring file first; being in the same folder, it can
+                // take the target's place without a copy. FileMode.Create overwrites one that an
+                // interrupted save left behind.
+                string newPath = path + PartialExtension;
+                using (Stream stream = File.Open(newPath, FileMode.Create))
+                {
+                    // Set only after opening succeeded, so that a file held by another save is
+                    // never removed by this one.
+                    partialPath = newPath;
                     this.BinaryWriter = new BinaryWriter(stream);
                     try
                     {
@@ -111,14 +122,15 @@
                         BinaryWriter.Write(model.UnitsOfHeight);
 
                         // write out the spatial records
-                        int count = model.Spatials.Count;
-                        // The count is written before the records and does not change if a record
-                        // throws inside the loop.
+                        // The count stands before the records, so a zero holds its place until the
+                        // number of complete records is known after the loop.
+                        long countPosition = stream.Position;
+                        int count = 0;
                         BinaryWriter.Write(count);
 
-                        int s = 0;
                         foreach (Spatial spatial in model.Spatials)
                         {
+                            long recordStart = stream.Position;
                             try
                             {
                                 // The first matching test decides the tag, so the order of tests
@@ -143,20 +155,26 @@
                                 }
 
                                 spatial.Accept(this);
+                                count++;
                             }
-                            catch (Exception e)
+                            catch (Exception e) when (!(e is IOException))
                             {
-                                // A failing record is reported and the loop goes on with the next
-                                // one.
+                                // A failing record is taken out again and reported, and the loop
+                                // goes on with the next one. An IOException is a fault of the file
+                                // and not of the record, so it is left to end the save.
+                                DropRecord(stream, recordStart);
                                 new ExceptionHandler(e);
                             }
-
-                            s++;
-                        }
-                        count = model.Features.Count;
+                        }
+                        FillInCount(stream, countPosition, count);
+
+                        // write out the feature records, counted in the same way
+                        countPosition = stream.Position;
+                        count = 0;
                         BinaryWriter.Write(count);
                         foreach (Feature feature in model.Features)
                         {
+                            long recordStart = stream.Position;
                             try
                             {
                                 // Tags are chosen the same way as for spatials; an unmatched
@@ -180,14 +198,16 @@
                                 }
 
                                 feature.Accept(this);
+                                count++;
                             }
-                            catch (Exception e)
+                            catch (Exception e) when (!(e is IOException))
                             {
+                                DropRecord(stream, recordStart);
                                 new ExceptionHandler(e);
                             }
-
-                            s++;
-                        }
+                        }
+                        FillInCount(stream, countPosition, count);
+
                         // write out the meta data
                         count = model.AutoUpdateFeatures.Count;
                         // Automatic updates are written as the identifiers of the resolved feature
@@ -223,9 +243,13 @@
                         BinaryWriter?.Dispose();
                     }
                 }
+
+                // Only a file that was written and closed without error gets this far.
+                PutInPlace(newPath, path);
             }
             catch (Exception e)
             {
+                DiscardPartialFile(partialPath);
                 // Errors are reported through ExceptionHandler rather than thrown to the caller.
                 new ExceptionHandler(e);
             }
@@ -233,6 +257,70 @@
             return path;
         }
 
+        /// <summary>
+        /// Added to the target's name while the file is still being written.
+        /// </summary>
+        private const string PartialExtension = ".tmp";
+
+        /// <summary>
+        /// Takes the stream back to where a record began, so that neither its type tag nor any of
+        /// its fields stay in the file.
+        /// </summary>
+        private static void DropRecord(Stream stream, long recordStart)
+        {
+            stream.SetLength(recordStart);
+            stream.Position = recordStart;
+        }
+
+        /// <summary>
+        /// Writes the final count over the zero that held its place, then returns to the end of
+        /// the records.
+        /// </summary>
+        private void FillInCount(Stream stream, long countPosition, int count)
+        {
+            long end = stream.Position;
+            stream.Position = countPosition;
+            BinaryWriter.Write(count);
+            stream.Position = end;
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name, taking the place of an earlier one if present.
+        /// </summary>
+        private static void PutInPlace(string newPath, string path)
+        {
+            // File.Replace needs an existing target and File.Move needs there to be none.
+            if (File.Exists(path))
+            {
+                File.Replace(newPath, path, null);
+            }
+            else
+            {
+                File.Move(newPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the unfinished file of a failed save; an empty path means none was created.
+        /// </summary>
+        private static void DiscardPartialFile(string partialPath)
+        {
+            if (string.IsNullOrEmpty(partialPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                // Reported only, so that the error that ended the save is still reported too.
+                new ExceptionHandler(e);
+            }
+        }
+
         public string WorkingFolder
         {
             get
